When the chest opens, the number of coins it releases cannot be controlled. While the chest status stays at 2, the shining step runs again every frame, re-fires the shine trigger and schedules one more coin spawn. How many coins come out therefore depends on frame rate and on how the random delays happen to fall, and the burst ends as soon as the first coin lands. Designers need to set how many coins a chest gives and how far apart they come, and get the same result on fast and slow machines.

Right now opening the chest is a small state machine driven by two values. One is the global `CPGlobalCS.gchestStatus` and the other is the private `pCondition`. When the global reaches 1, Update fires `triggerOpening`, plays the sound and sets the global to 2 and `pCondition` to 1. The shining block checks for status 2 together with `pCondition == 1`, and nothing in it moves `pCondition` on. So it matches on every frame until something else changes the global. On each of those frames it sets `triggerShining` again and calls `Invoke ("shootCoins", ...)` with a fresh delay between 0.1 and 0.6 seconds.

Each `shootCoins` spawns one coin and then schedules `stopCoins` a tiny fraction of a second later. `stopCoins` writes 300 to the global, and that stops both Update blocks from firing. The result is that the burst stops shortly after the first pending invoke fires. The coins come from whichever other pending invokes also expire before `stopCoins` runs. Take 60 frames per second as an example. The shining block schedules roughly one invoke per frame for at least a tenth of a second before any of them can fire. The first one to expire spawns a coin, and because of the stop delay `stopCoins` probably runs on the next frame. Any other invokes that expire in that window, which a lucky earlier draw can produce, add more coins. So the count is usually one and sometimes a few, and it changes with frame rate. The invokes still pending after 300 is written are not cancelled either, so they probably go on to spawn stray coins later. A designer has no setting that controls any of this.

What I want is a burst that is decided once and then runs on its own. The shining block should run exactly once. It fires `triggerShining` a single time and starts a sequence that releases a configurable number of coins, one after another, each separated by a random wait inside a configurable range. Only after the last coin does the chest move to 300. The simplest way to get there is to give `pCondition` a third state. Today it only separates "not opened" from "opened". If the shining block sets it to 2, its own condition stops matching from the next frame, while the global can stay at 2 for the whole burst.

One option would be a coroutine, but the file already drives its timing with `Invoke` and string method names, and I'd rather stay consistent with that. So `shootCoins` will schedule itself. It counts the coins spawned in a private `coinsShot`, and while that count is below `coinCount` it invokes itself again with a new delay. When it reaches the count, it schedules `stopCoins` exactly as it does now, with the same 0.0001 to 0.0002 second wait. Because only one invoke is pending at any moment, no leftover invokes can spawn coins after the stop.

The new settings are public fields, in keeping with `Coins` and `CoinSp`, so they show in the inspector and code that builds chests can set them. The defaults of `coinCount` = 5, `minCoinDelay` = 0.1 and `maxCoinDelay` = 0.6 keep the per-coin delay range that the literal `Random.Range (0.1f,0.6f)` uses now. Existing setup code that assigns only `Coins` and `CoinSp` on a fresh component keeps compiling and gets a five-coin burst. That it gets five coins rather than a frame-rate-dependent handful is exactly the behaviour change being asked for.

Picking the delay moves into a small helper that both the shining block and `shootCoins` call. It also makes the settings forgiving. If min and max are entered the wrong way round it orders them, and it clamps the lower bound at zero so a negative value can't produce a negative delay. Random.Range with equal bounds just returns that value, so a fixed spacing can be had by setting both fields to the same number.

There are a few edge cases. A `coinCount` of zero or less should still finish the chest, since otherwise the global would stay at 2 forever with nothing scheduled. In that case the shining block calls `stopCoins` directly and no coin is spawned. `coinsShot` is reset both in Start and at the start of the burst, so a component whose state is reused begins from zero. The opening block and its note about both blocks running in the same frame stay true, and so does the comment in `stopCoins` about 300 matching neither state. The comment on the `pCondition` field needs rewriting, because it no longer only guards against running twice but describes three states.

Callers will notice one difference. The global now stays at 2 for the whole burst instead of a fraction of a second. With the defaults that is between about 0.5 and 3.0 seconds: five gaps of 0.1 to 0.6 seconds, plus the tiny stop delay. Other scripts that read `gchestStatus` probably only wait for 300, but that still has to be checked.

Here are two examples. With the defaults, the old code produced a count that depended on frame rate and was often a single coin. The new code always produces exactly five, at intervals between 0.1 and 0.6 seconds, and then sets 300. With `coinCount` = 1 the new code spawns one coin after 0.1 to 0.6 seconds and stops, which matches the usual old outcome but reliably. A test should pin down four things. The number of instantiated coins equals `coinCount` for several values, including 0. `triggerShining` is set exactly once. The global ends at 300 only after the last coin. Swapped or negative delay settings still give non-negative delays.

@@ -2,10 +2,15 @@
 
 public class ChestBehaviourCS : MonoBehaviour {
 	private Animator anim;
-	private int pCondition = 0;  // used to ensure that execution runs only once
+	private int pCondition = 0;  // 0 closed, 1 opened, 2 coin burst running
+	private int coinsShot = 0;   // coins spawned so far in the current burst
 	
 	public GameObject Coins;
 	public Transform CoinSp;
+	
+	public int coinCount = 5;          // coins the chest releases when it shines
+	public float minCoinDelay = 0.1f;  // shortest wait before each coin
+	public float maxCoinDelay = 0.6f;  // longest wait before each coin
 	
 	private AudioSource audio1;
 	
@@ -28,6 +33,7 @@
         audio1 = audioSources[0];
 	    
 		pCondition = 0;
+		coinsShot = 0;
 	}
 	//**************************************************************************
 	//                                  Update
@@ -53,11 +59,19 @@
 		{
 			// set animator trigger
 			anim.SetTrigger ("triggerShining");
-			// shoot coins after a random time delay
-			float randNumber = Random.Range (0.1f,0.6f);  
-	   	    // This block runs every frame while status stays 2, each time scheduling another
-	   	    // shootCoins, until stopCoins sets 300.
-	   	    Invoke ("shootCoins",randNumber);
+			// start the coin burst; pCondition 2 keeps this block from running again,
+			// shootCoins schedules the remaining coins itself
+			pCondition = 2;
+			coinsShot = 0;
+			if (coinCount <= 0)
+			{
+				// nothing to release, finish straight away
+				stopCoins();
+			}
+			else
+			{
+				Invoke ("shootCoins",nextCoinDelay());
+			}
 		}
 	}
 	//**************************************************************************
@@ -70,8 +84,17 @@
 				// Takes x and y from the spawn point but z from the chest, so coins appear at the
 				// chest's depth.
 				Instantiate(Coins,new Vector3(CoinSp.transform.position.x,CoinSp.transform.position.y,transform.position.z), transform.rotation);
-				float randNumber1 = Random.Range (0.0001f,0.0002f);  // delay for this coin quanta
-	   	   			Invoke("stopCoins",randNumber1);									
+				coinsShot++;
+				if (coinsShot < coinCount)
+				{
+					// more coins to go: schedule the next one
+					Invoke("shootCoins",nextCoinDelay());
+				}
+				else
+				{
+					float randNumber1 = Random.Range (0.0001f,0.0002f);  // delay after the last coin
+					Invoke("stopCoins",randNumber1);
+				}
 	}
 	//**************************************************************************
 	//                              stopCoins 
@@ -81,6 +104,16 @@
 		// 300 matches neither 1 nor 2, so both Update blocks stop firing.
 		CPGlobalCS.gchestStatus = 300; // stop coins
 	}
+	//**************************************************************************
+	//                              nextCoinDelay 
+	//**************************************************************************
+	// random wait before the next coin; tolerates min/max given the wrong way round
+	float nextCoinDelay()
+	{
+		float lo = Mathf.Max (0.0f, Mathf.Min (minCoinDelay, maxCoinDelay));
+		float hi = Mathf.Max (lo, Mathf.Max (minCoinDelay, maxCoinDelay));
+		return Random.Range (lo, hi);
+	}
 
 
 
